NhInputConfigTranslator carries the sample rate between a signed and an unsigned integer with a bare cast. A negative rate going out can reach the service as a huge positive number, and a rate above int.MaxValue coming in can turn negative, with no sign that anything went wrong. Integrators need a way to have such a value fail the translation instead, in both directions, through a public boolean setting named RejectSampleRateOverflow. The failure should arrive as the usual CommunicationTranslatorException, with the offending rate stated in its inner exception. The setting is off by default, so existing results stay as they are.

Both directions of this translator move SampleRate with a plain cast: `((uint)(value.SampleRate))` on the way out and `((int)(value.SampleRate))` on the way in. The two types have the same width but different ranges, so each cast has a half of its input that the target cannot represent. The comments beside the casts already admit this, giving -1 becoming 4294967295 and the reverse as examples. What is missing is any way for a user of the class to say that such a value is an error.

The harm is that the wrong value looks like a legitimate one. A receiver that gets 4294967295 has no companion flag to consult, unlike the dates, where a Specified flag tells a missing value from a real one. On the way in, a service rate of 3000000000 becomes -1294967296 in the business entity under an unchecked cast. Nothing at the translation step records that, so the mistake would probably surface much later, wherever the rate is finally used for a calculation or shown.

The simplest cure would be to reject out-of-range rates always, but I don't want to do that. The wrap is symmetrical: -1 goes out as 4294967295 and comes back as -1, so an entity that uses a negative rate as a marker for "not set" survives a round trip today. I don't know that anyone relies on it, but it is plausible enough that a hard failure would be a risky default. An opt-in boolean property, false unless somebody sets it, leaves those users alone and gives the stricter ones what they need.

I also considered clamping, sending 0 for a negative rate and int.MaxValue for an oversized one. That only swaps one invented number for another, and it would break the round trip as well. Wrapping the cast in a `checked` expression is closer to the mark, and it would throw by itself. Its standard message says only that an arithmetic operation overflowed, though, which doesn't tell the person reading the error which property was involved or what it held. An explicit range test costs a few more lines and lets me state both.

For the exception type I choose OverflowException, because that is what a checked conversion raises for the same input. It is thrown while the object initializer is being evaluated, inside the existing try block, so the surrounding catch wraps it in a CommunicationTranslatorException just like any other mapping failure. The outer text, "Cannot translate" followed by the source type, does not change, and code that catches the outer type needs no adjustment. The rate and the reason are found on the inner exception.

Some values make the behaviour concrete. An outbound rate of 51200 gives 51200 now and gives 51200 afterwards, whatever the setting. An outbound -1 gives 4294967295 today in an unchecked build and keeps doing so while the property is false; with the property true, the translation fails and the inner message names -1. An inbound 3000000000 gives -1294967296 today and by default, and fails with 3000000000 in the inner message once the property is on.

The boundaries need care. Zero is a valid unsigned value, so the outbound test has to be strictly less than zero. Inbound, 2147483647 is exactly int.MaxValue and fits, so the test has to be strictly greater; 2147483648 is the first value to be rejected. Comparing a uint with the constant int.MaxValue is safe, since that constant is positive and converts to uint without any change in value. I keep the present cast for everything that passes, so a project built with overflow checking on still behaves as it does now even when the property is false. That is why I describe the default as a value that may wrap, not one that always does.

I put the test and the cast for each direction into a small private method, since an object initializer has no room for a throw statement and a conditional expression there would be hard to read. The two methods cannot sensibly be merged, because the parameter types and the limits differ. Nested details are translated a few lines earlier in both initializers, so a failure there still comes first and the sample rate is not reached; I see no need to reorder that.

The comments have to follow. The ones beside the casts state the wrapping with an unchecked context as the only condition, which would be false once the setting is on, so they need to mention it. The opening description of the class should say that the setting exists, since it is the first place someone will look. The property is read on each translation, so it is best set before the translator is handed to the translation service. Whether each registration site builds the instance itself, and so has a place to set it, still has to be checked.

Tests should pin both directions with the property left alone and with it turned on. With it off, -1 out and 4294967295 in should give today's results. With it on, I would cover -1, 0, 2147483647 and 2147483648 on the relevant sides, assert the outer exception type and its unchanged text, and check that the inner exception is an OverflowException whose message contains the rate. One ordinary rate through both directions in strict mode confirms that valid configurations are untouched.

@@ -5,7 +5,8 @@
  * step is reversed and the strings are parsed back into GUIDs. The nested details object is handed
  * to the shared IEntityTranslatorService, so a translator for it must be registered there for
  * either direction to succeed. Every failure is rethrown as a CommunicationTranslatorException
- * naming the source type.
+ * naming the source type. A sample rate that the target type cannot hold is cast regardless by
+ * default; set RejectSampleRateOverflow to make it such a failure instead.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -14,6 +15,13 @@
     
     public class NhInputConfigTranslator : global::ElsaFen.LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhInputConfig, global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputConfigType>
     {
+        
+        /// <summary>
+        /// When true, a sample rate that does not fit the target type fails the translation: a
+        /// negative one going out, or one above int.MaxValue coming in. When false, the default,
+        /// such a rate is cast as it is and may wrap. Rates that fit are never affected.
+        /// </summary>
+        public bool RejectSampleRateOverflow { get; set; }
         
         /// <summary>
         /// Optional references such as ChangeUser, Channel, Sensor and SignalUnit map to null
@@ -26,8 +34,9 @@
                 return new global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputConfigType
                 {
                     // A missing date is sent as default(DateTime) with its Specified flag false,
-                    // so the receiver can tell it apart from a real date. In an unchecked context
-                    // a negative SampleRate wraps, for example -1 becomes 4294967295.
+                    // so the receiver can tell it apart from a real date. Unless
+                    // RejectSampleRateOverflow is set, a negative SampleRate wraps in an
+                    // unchecked context, for example -1 becomes 4294967295.
                     Active = value.Active,
                     BaseUuid = value.BaseUuid.ToString(),
                     ChangeDate = (value.ChangeDate ?? default(global::System.DateTime)),
@@ -41,7 +50,7 @@
                     InputConfigDetails = (value.InputConfigDetails == null) ? null : service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputConfigDetailsXmlType>(value.InputConfigDetailsObject),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
-                    SampleRate = ((uint)(value.SampleRate)),
+                    SampleRate = this.SampleRateToService(value.SampleRate),
                     Sensor = (value.SensorGuid==null)?null:value.SensorGuid.ToString(),
                     SignalUnit = (value.UnitGuid==null)?null:value.UnitGuid.ToString()
                 };
@@ -65,8 +74,9 @@
                 return new global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhInputConfig
                 {
                     // A date is restored only when its Specified flag is set and is null
-                    // otherwise. A SampleRate above int.MaxValue turns negative in an unchecked
-                    // cast, for example 4294967295 becomes -1.
+                    // otherwise. Unless RejectSampleRateOverflow is set, a SampleRate above
+                    // int.MaxValue turns negative in an unchecked cast, for example 4294967295
+                    // becomes -1.
                     Active = value.Active,
                     BaseUuid = new global::System.Guid(value.BaseUuid),
                     ChangeDate = (value.ChangeDateSpecified ? new global::System.Nullable<System.DateTime>(value.ChangeDate) : default(global::System.Nullable<System.DateTime>)),
@@ -78,7 +88,7 @@
                     InputConfigDetailsObject = (value.InputConfigDetails == null) ? null : service.Translate<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputConfigDetails>(value.InputConfigDetails),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
-                    SampleRate = ((int)(value.SampleRate)),
+                    SampleRate = this.SampleRateToBusiness(value.SampleRate),
                     SensorGuid = (value.Sensor == null) ? null : new global::System.Nullable<System.Guid>(new global::System.Guid(value.Sensor)),
                     UnitGuid = (value.SignalUnit == null) ? null : new global::System.Nullable<System.Guid>(new global::System.Guid(value.SignalUnit))
                 };
@@ -90,5 +100,33 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputConfigType)), exception);
             }
         }
+        
+        /// <summary>
+        /// Converts an outbound sample rate. A negative rate has no unsigned counterpart, so it
+        /// is refused when RejectSampleRateOverflow is set.
+        /// </summary>
+        private uint SampleRateToService(int sampleRate)
+        {
+            if (this.RejectSampleRateOverflow && sampleRate < 0)
+            {
+                throw new global::System.OverflowException(string.Format("SampleRate {0} is negative and does not fit the service type", sampleRate));
+            }
+            
+            return ((uint)(sampleRate));
+        }
+        
+        /// <summary>
+        /// Converts an inbound sample rate. A rate above int.MaxValue has no signed counterpart,
+        /// so it is refused when RejectSampleRateOverflow is set.
+        /// </summary>
+        private int SampleRateToBusiness(uint sampleRate)
+        {
+            if (this.RejectSampleRateOverflow && sampleRate > int.MaxValue)
+            {
+                throw new global::System.OverflowException(string.Format("SampleRate {0} is above {1} and does not fit the business entity", sampleRate, int.MaxValue));
+            }
+            
+            return ((int)(sampleRate));
+        }
     }
 }
